PacketInic states the same facts more than once. Both constructors build the INIC text field themselves, each with its own bare 5, and the packet size is a separate 9 whose link to that 5 exists only in a comment. The two properties merely wrap private fields. Anyone adjusting the layout has to keep several spots in step by hand. Please tidy the class so that the text field's length and its initialisation are each stated once and the size follows from its parts. The public members, the size of 9 and the bytes sent must stay exactly as they are.

The class describes a small packet: a text field holding INIC, followed by a record index stored as a uint. The layout is simple, but the knowledge of it is scattered. SIZE is a literal 9, the comment above it explains that this is 5 plus 4, and the 5 then turns up again as a bare argument in both constructors. Nothing but the comment ties these numbers together, so a change to one compiles happily while the others stay wrong.

The constructors are the clearest duplication. Both call Packets.GetBytesFromString("INIC", 5), and the only difference is that one also stores rekordIndex. The parameterless one relies on the default value of the uint field, which is why its comment says the index is sent as zero. That makes it the special case of the other constructor with an argument of 0, so I want it to delegate with this(0). The comment then matches what the code says outright, and the text field is built in one place only.

For the length, I introduce a private constant, INIC_SIZE, with the value 5, and define SIZE as INIC_SIZE + sizeof(uint). In C# sizeof(uint) is a constant expression equal to 4 and needs no unsafe context, so SIZE remains a compile-time constant and still evaluates to 9. Keeping it a public const int matters, because other code may use it where a constant is required. The new constant stays private since callers have no need of it. I considered only replacing the two 5s and leaving the 9 alone, but that would keep the very link that today lives in a comment.

The properties Inic and RecordIndex have getters and setters that only read and assign _inic and _recordIndex, with no checks or side effects. Auto-properties express the same thing with the same types and the same public accessors. With the fields gone, the constructor assigns the properties and the two Write calls read them. The short INIC comment that sits on the field moves to the property, so it is not lost. Neither property is virtual, so assigning them from the constructor runs no overriding code in a derived class.

Take new PacketInic(7). Under the present lines _inic receives the result of GetBytesFromString("INIC", 5) and _recordIndex becomes 7; the writer then emits the text bytes followed by 07 00 00 00, since BinaryWriter writes a uint in little-endian order. Under the new lines Inic receives the result of the same call with the same arguments, RecordIndex becomes 7, and the same bytes go to the writer in the same order. For new PacketInic() the index is 0 by default today and 0 by explicit argument afterwards, giving 00 00 00 00 after the text in both cases.

Inic has a public setter, so a caller can put in an array of another length, or null. I leave that as it is: the writer still gets whatever array the property holds, and a null still fails in the Write call just as now. Enforcing INIC_SIZE in the setter would be a change in behaviour rather than a tidy-up, and it would need its own decision about what to do with a wrong length.

On the calling side, ZonaVezerloDevice creates the packet with new PacketInic(rekordSorszam). The signature of that constructor stays, including the parameter name rekordIndex, so this call compiles and gets the same object. The literal 0 in this(0) converts implicitly to uint, and there is no other one-argument constructor to compete with it. Code using reflection on the private field names would notice the difference, but that is probably not something anyone does with a class like this.

A test should pin down that SIZE equals 9, that the parameterless constructor gives RecordIndex 0, and that both constructors give equal Inic contents. It should also convert a packet with a multi-byte index such as 0x01020304 and check that the text field comes first and that bytes 5 to 8 are 04 03 02 01. That covers the field order and the place where the index begins, which are the two things a layout tidy-up could break unnoticed.

@@ -7,46 +7,39 @@
     public class PacketInic : IPacket
     {
         /// <summary>
-        /// 5-byte INIC text field + 4-byte record index = 9 bytes.
+        /// Length of the INIC text field in bytes.
         /// </summary>
-        public const int SIZE = 9;
+        private const int INIC_SIZE = 5;
 
         /// <summary>
-        /// INIC.
+        /// INIC text field + record index.
         /// </summary>
-        private byte[] _inic;
-
-        private uint _recordIndex;
+        public const int SIZE = INIC_SIZE + sizeof(uint);
 
         #region Konstruktor(ok)
         /// <summary>
         /// With this overload the record index is sent as zero.
         /// </summary>
         public PacketInic()
+            : this(0)
         {
-            _inic = Packets.GetBytesFromString("INIC", 5);
         }
 
         public PacketInic(uint rekordIndex)
         {
-            _inic = Packets.GetBytesFromString("INIC", 5);
-            _recordIndex = rekordIndex;
+            Inic = Packets.GetBytesFromString("INIC", INIC_SIZE);
+            RecordIndex = rekordIndex;
         }
         #endregion
 
         #region Property(k)
 
-        public byte[] Inic
-        {
-            get { return _inic; }
-            set { _inic = value; }
-        }
+        /// <summary>
+        /// INIC.
+        /// </summary>
+        public byte[] Inic { get; set; }
 
-        public uint RecordIndex
-        {
-            get { return _recordIndex; }
-            set { _recordIndex = value; }
-        }
+        public uint RecordIndex { get; set; }
         #endregion
 
 
@@ -81,8 +74,8 @@
             {
                 BinaryWriter bw = new BinaryWriter(ms);
 
-                bw.Write(_inic);
-                bw.Write(_recordIndex);
+                bw.Write(Inic);
+                bw.Write(RecordIndex);
 
                 bw.Flush();
 
